An ambassador between two houses currently helps only the house that sent one, and only when the two houses already have some contact. A house hosting a foreign ambassador gains nothing toward the sender's head. Where the house types and distance leave contact at the lowest level, an ambassador makes no difference, although distant houses are where an envoy should matter most. An ambassador should count for both houses toward each other's head. Where there is otherwise no contact, it should give the observing house's head and council members low contact with that head. Existing caps and other house adjustments should stay as they are.

The other-house rule in GetContactLevelFromOtherHouse starts from a level based on the two houses and then adjusts it for who the two characters are. The ambassador is the last adjustment, and two things hold it back. The condition asks only whether character.House has sent an ambassador to targetCharacter.House, so the reverse posting is never considered. The whole block also sits behind the test that contactLevel is not Lowest, so for a distant pair the ambassador is never looked up at all.

The second limit bites hardest for Noble targets. The table gives Ruling toward Noble Medium at tier 0 and Lowest at tiers 1, 2 and 3, and the comment there says a Noble target is Lowest from every observer type beyond tier 0. So a ruling house can keep an ambassador at a noble house elsewhere in its own faction and still get Lowest toward that house's head from this rule. The posting pays off only where the houses already have contact.

For the first limit I want one question that covers both directions: has either house sent an ambassador to the other. I put it in a small helper, HaveAmbassadorLink, because both the normal path and the Lowest path need the same answer. It is an or, not a sum, so two houses that exchange ambassadors still gain a single level. The cap of Highest minus one stays, so the bonus itself still cannot go past High. A house that has sent its own ambassador gets the same one-level bonus as before, whether or not one is posted back.

For the second limit the tempting move is to let a linked pair with a Lowest base into the existing block. The observer penalty is clamped at Lowest and the bonus is added afterwards, so an ordinary member of the observing house would then also end up at Low toward a far-off head. That is too generous: one envoy would introduce an entire house to a stranger. I prefer a separate branch for the Lowest base that applies only when the target is a head and the observer is a head or council member. Its result is simply Low, and everyone else stays at Lowest.

The head-or-council test already exists in negated form as the condition for the observer penalty. I give it a name, SpeaksForHouse, and use it in both places so that the two rules cannot drift apart. It still asks IsHead first and Roles.IsCouncilMember second, so the penalty falls on exactly the same characters.

Take a ruling head looking at a noble head at tier 1, with an ambassador posted in either direction. The present lines return Lowest, because the block is skipped; the new ones return Low. Now take the same two heads sharing a home system, where the base is Medium and only the noble house has sent an ambassador. Today the result is Medium, since the ruling house has sent nobody; with the link counted both ways it becomes High. If the ruling observer is ordinary and not close kin to its own head, Medium falls to Low first, and the bonus brings it back to Medium instead of leaving it at Low.

The new branch checks IsHead on the target before anything else, so most distant pairs never reach the diplomacy lookup. The lookup now also reads HouseDiplomacy from the target's house and does so for distant pairs. Every house probably carries that component, since any house can be the observer, but this still has to be checked for houses without a home system. ContactDom obtains its levels through CalculateContact, so some pairs of heads it asks about will come back higher than before, which is the intent.

Tests should pin both posting directions on a Medium base, and an exchange of ambassadors giving one level rather than two. On a Lowest base they should show Low for a head and for a council member, and Lowest for an ordinary observer, for a target who is not a head, and for houses with no ambassador. A High base with a link should stay at High. Three comments describe the old behaviour, on the Noble table cells, in the method summary and above the Lowest test, and they need to match the new rule.

@@ -103,8 +103,8 @@
 
             MinContactByHouseRelationship[(int)HouseType.Ruling, (int)HouseType.Noble, 0] = ContactLevel.Medium;
             // A Noble target is Lowest from every observer type beyond tier 0, so it only gets
-            // table contact when sharing the home system, and GetContactLevelFromOtherHouse then
-            // returns early.
+            // table contact when sharing the home system; beyond that, GetContactLevelFromOtherHouse
+            // raises it only through an ambassador.
             MinContactByHouseRelationship[(int)HouseType.Ruling, (int)HouseType.Noble, 1] = ContactLevel.Lowest;
             MinContactByHouseRelationship[(int)HouseType.Ruling, (int)HouseType.Noble, 2] = ContactLevel.Lowest;
             MinContactByHouseRelationship[(int)HouseType.Ruling, (int)HouseType.Noble, 3] = ContactLevel.Lowest;
@@ -381,20 +381,21 @@
         /// <summary>
         /// Starts from the house-type table and, unless that gave Lowest, adjusts for each side's
         /// standing in its house. An ordinary observer not close kin to its own head loses one
-        /// level, a non-head target loses one or two, and a head target gains one if the observer's
-        /// house has an ambassador at the target's house. Example: two Ruling houses sharing a home
+        /// level, a non-head target loses one or two, and a head target gains one if either house
+        /// has an ambassador at the other. On a Lowest base an ambassador only gives the observing
+        /// head and council Low toward a head target. Example: two Ruling houses sharing a home
         /// system start at High. An unrelated ordinary observer makes it Medium, and an ordinary
         /// target with no tie to its head makes it Lowest.
         /// </summary>
         private ContactLevel GetContactLevelFromOtherHouse(Character character, Character targetCharacter)
         {
             ContactLevel contactLevel = GetContactLevelFromHouseRelationship(character.House, targetCharacter.House);
-            // A Lowest base skips every adjustment, including the ambassador bonus, so that
-            // contact is never raised here.
+            // A Lowest base skips every adjustment in this block; only an ambassador can still
+            // raise it, in the branch that follows the block.
             if (contactLevel != ContactLevel.Lowest)
             {
                 // Heads and council members keep the full base level on the observer side.
-                if (!character.IsHead() && !Roles.IsCouncilMember(character))
+                if (!SpeaksForHouse(character))
                 {
                     // A house with no legal head is treated the same as an observer who is not
                     // close kin to it.
@@ -421,11 +422,35 @@
                 {
                     // The bonus is capped one below Highest, and no table cell is Highest, so this
                     // method never returns more than High.
-                    if (character.House.Get<HouseDiplomacy>().HasSentAmbassadorTo(targetCharacter.House))
+                    if (HaveAmbassadorLink(character.House, targetCharacter.House))
                         contactLevel = (ContactLevel)Math.Min((int)ContactLevel.Highest - 1, (int)contactLevel + 1);
                 }
             }
+            else if (targetCharacter.IsHead() && SpeaksForHouse(character) && HaveAmbassadorLink(character.House, targetCharacter.House))
+            {
+                // Ordinary members stay at Lowest: an envoy to a distant house puts only those who
+                // speak for the house in touch with its head.
+                contactLevel = ContactLevel.Low;
+            }
             return contactLevel;
+        }
+
+        /// <summary>
+        /// True for the head of a house and for council members.
+        /// </summary>
+        private bool SpeaksForHouse(Character character)
+        {
+            return character.IsHead() || Roles.IsCouncilMember(character);
+        }
+
+        /// <summary>
+        /// True if either house has an ambassador at the other. An exchange of ambassadors counts
+        /// as one link, so it gives no more than a single posting does.
+        /// </summary>
+        private bool HaveAmbassadorLink(House house, House targetHouse)
+        {
+            return house.Get<HouseDiplomacy>().HasSentAmbassadorTo(targetHouse)
+                || targetHouse.Get<HouseDiplomacy>().HasSentAmbassadorTo(house);
         }
 
         /// <summary>
